Changing COMBO_BOX_LOG_MAX in the INI file can wipe out every saved history. If the new value has a different number of digits, as with 24 and 100, the key names change width. The old LOG_ entries are then never read, and they stay in the file for good. Lowering the value also strands keys past the new count. Histories should survive such a change, and stale keys should be cleaned up.

ReadComboBoxLog walks i from 0 to comboBoxLogMax - 1. It builds each key as "LOG_" plus i padded to the digit count of comboBoxLogMax, reads it, then blanks it. So the keys it knows about depend entirely on the current setting. Say a section was saved with the default 24, giving LOG_00 to LOG_23, and the user then sets 100. The loop now asks for LOG_000 to LOG_099, finds nothing, and the source path, destination folder and keyword histories all start empty. The two-digit keys are never touched again, so they stay as clutter. The same happens going from 24 down to 5: the loop asks for LOG_0 to LOG_4. Going from 24 to 10 keeps the width, but LOG_10 to LOG_23 are never blanked, because the loop stops at the new count.

The code itself suggests a fix: loop over every width from one to three digits, because comboBoxLogMax is capped at 256. That would cost hundreds of profile reads and writes per section on every start, across every KEYWORD_ section too. I would rather ask Windows for the section's key names in one call, by passing a null key name to GetPrivateProfileString. That call returns a list of names separated by null characters. A StringBuilder stops at the first null, so I declare a second import that takes a char array, with CharSet.Unicode so the array is passed pinned. It overloads the existing one by parameter type, so nothing else changes. I pick out the keys that start with "LOG_" and have a numeric suffix, read each value, and sort the non-empty ones by number. The replay still goes from last to first through AddComboBoxLog, so the lowest number ends up first and duplicates still keep their earliest position.

Cleanup needs some care. A key whose name matches the current width and lies below comboBoxLogMax is blanked, as before. Any other LOG_ key is deleted by writing a null value, so stray widths disappear. A section with nothing to replay used to end up with all current keys written blank. To keep that, I call AddComboBoxLog with an empty string, which blanks from log.Count, here 0, up to comboBoxLogMax. Keys such as WILDCARD or SPLIT_POS_INDEX in the KEYWORD_ sections fail the prefix test and are left alone.

Examples. First, LOG_00=a and LOG_01=b with the setting moved to 100. Today the result is an empty list, and both keys linger. With the change, both values are found as 0 and 1, the old keys are deleted, and the result is [a, b] at LOG_000 and LOG_001, with LOG_002 to LOG_099 blank. Second, twenty-four entries with the setting lowered to 5. Today everything is lost. Now the five lowest-numbered entries are kept at LOG_0 to LOG_4, since AddComboBoxLog trims the rest. One difference for the reader: entries past the current count used to be ignored, and now they can fill gaps before the trim.

A test should write two-digit keys, then read them with a three-digit setting and check the order and that the old keys are gone. A normal file must still give the same list as before; the existing 24-entry test covers that.

@@ -74,6 +74,20 @@
         );
 
         /// <summary>
+        /// With lpKeyName null, fills lpReturnedString with every key name of the section, each
+        /// ended by a null character, and returns the number of characters copied.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileString(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
+            uint nSize,
+            string lpFileName
+        );
+
+        /// <summary>
         /// Writing an empty string leaves the key in place with an empty value, which the readers
         /// here treat as a gap.
         /// </summary>
@@ -279,9 +293,11 @@
         }
 
         /// <summary>
-        /// Replaces log with a new list and compacts the section. Every key is read and then
-        /// blanked, non-empty values are collected in key order, and they are replayed from last to
-        /// first through AddComboBoxLog so the first value read ends up first again. Example:
+        /// Replaces log with a new list and compacts the section. Every LOG_ key in the section is
+        /// read whatever its digit width, so a history saved under another COMBO_BOX_LOG_MAX is
+        /// kept. Keys of the current width below comboBoxLogMax are blanked and any other LOG_ key
+        /// is deleted. Non-empty values are sorted by their number and replayed from last to first
+        /// through AddComboBoxLog so the lowest number ends up first again. Example:
         /// LOG_00=x, LOG_01 empty, LOG_02=y gives [x, y] stored at LOG_00 and LOG_01. A repeated
         /// value keeps its earliest position.
         /// </summary>
@@ -292,38 +308,42 @@
         {
             log = new List<string>();
 
-            List<string> buf = new List<string>();
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            int width = comboBoxLogMax.ToString().Length;
             // A value longer than this buffer is read back cut short.
             StringBuilder sb = new StringBuilder(1024);
-            for (int i = 0; i < comboBoxLogMax; i++)
-            {
-                GetPrivateProfileString(
-                    appName,
-                    "LOG_" + i.ToString().PadLeft(comboBoxLogMax.ToString().Length, '0'),
-                    "",
-                    sb,
-                    (uint)sb.Capacity,
-                    pathIni
-                );
+            char[] names = new char[32768];
+            uint len = GetPrivateProfileString(appName, null, "", names, (uint)names.Length, pathIni);
+            foreach (string key in new string(names, 0, (int)len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int n;
+                if (!key.StartsWith("LOG_", StringComparison.Ordinal) || !int.TryParse(key.Substring(4), out n) || n < 0)
+                    continue;
+
+                GetPrivateProfileString(appName, key, "", sb, (uint)sb.Capacity, pathIni);
 
                 //ファイルをきれいに整形(何個かずつ間が空いて値が記憶される場合があるため)
-                WritePrivateProfileString(
-                    appName,
-                    "LOG_" + i.ToString().PadLeft(comboBoxLogMax.ToString().Length, '0'),
-                    "",
-                    pathIni
-                );
+                // A key left by another width or beyond the current count is deleted.
+                if (n < comboBoxLogMax && key == "LOG_" + n.ToString().PadLeft(width, '0'))
+                    WritePrivateProfileString(appName, key, "", pathIni);
+                else
+                    WritePrivateProfileString(appName, key, null, pathIni);
 
                 // An empty key is a gap: it is passed over, and the replay below closes it up.
                 string s = sb.ToString();
                 if (s == "")
                     continue;
 
-                buf.Add(s);
-            }
-
-            for (int i = buf.Count - 1; i >= 0; i--)
-                AddComboBoxLog(buf[i], ref log, appName);
+                found.Add(new KeyValuePair<int, string>(n, s));
+            }
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            for (int i = found.Count - 1; i >= 0; i--)
+                AddComboBoxLog(found[i].Value, ref log, appName);
+
+            // With nothing to replay, the current keys are still written out blank.
+            if (found.Count == 0)
+                AddComboBoxLog("", ref log, appName);
 
             return;
         }
